A cashier shift with impossible figures passes validation without a word. A negative float, collection total, refund total or note count is accepted, as are an end time before the start, refunds larger than all the money taken in, and notes worth more than the counted cash. The length and required checks that do exist answer with generic text built from property names. Validating a shift should report each of these problems in plain wording, with the conflicting figures where two values disagree, so a cashier can correct them. Assigning values, the computed totals and the stored columns must stay as they are.

The shift type declares two kinds of limit today: the counter name is required and capped at 50 characters, and the witness name is capped at 100. Every money field and every note count is a bare property with a default of 0. Anything that validates a shift therefore looks at two strings and ignores all the numbers, although the numbers are the whole point of a cash reconciliation.

That matters because a wrong sign does not look wrong afterwards. The comment on the refunds field says refunds are the only deduction in the expected cash, so a negative refund total raises the expected figure instead of lowering it. A negative opening float lowers it. The variance is counted minus expected, so either mistake turns up as an ordinary surplus or deficit and sends someone looking for money that was never missing.

Take a shift with an opening float typed as -1000, advances of 3000, nothing else, and counted cash of 2000. Expected cash works out at 2000 and the difference is 0, so the shift appears perfectly balanced. With the right float of 1000 the expected cash is 4000 and the difference is -2000. Under the present lines validation has nothing to say about the float. With a lower bound on it, validation answers "Opening cash float cannot be negative." and points at that property.

For limits on a single value I want attributes on the properties, because that is how the type already expresses its two string limits. A Range starting at 0 on each amount and each count does the job. For the decimal amounts I use double.MaxValue as the upper end, which is far above what a decimal can hold, so the rule is purely "not negative" and brings in no ceiling. Zero stays valid, which it has to, since every one of these fields starts there.

Throwing from the setters is the obvious alternative, and I reject it. It would turn a data entry mistake into an exception at the point of assignment, stop at the first bad value, and possibly get in the way of loading a shift that was saved earlier with a bad figure. Validation can collect several messages at once and leaves the object readable, so existing rows can still be opened and corrected.

Some mistakes only show when two values are compared, and a property attribute with a constant bound cannot see those. IValidatableObject comes from the same DataAnnotations namespace already imported here, so the shift can implement it and yield one result per contradiction. The only extra import is System.Collections.Generic for the return type.

The first contradiction is an end time earlier than the start. The end time is nullable, so an open shift with no end must pass, and I only compare when a value is present. Equal times pass as well. I print both times down to the second, because two times inside the same minute would otherwise read as identical in a message claiming that one precedes the other.

The second is a drawer that is expected to hold less than nothing. With a float of 1000, no collections and refunds of 1500, the expected cash is -500, and no real drawer can be in that state. The present lines let it through. The new check reports that refunds of 1500.00 are more than the 1000.00 from the float and collections. I get the second number by adding the refunds back onto the expected cash, so the formula is not written out twice. An expected figure of exactly 0 is legitimate and passes.

The third concerns the note counts. The comment beside them admits that nothing totals them into the counted cash and that the two can disagree. Demanding equality would be wrong, though: there is also a CountCoins field, and its name does not settle whether it holds a number of coins or their value. What is certain is that coins can only add to the notes. So notes worth more than the counted cash are an error, while notes worth less are left alone.

As an example, twelve 500 notes and five 100 notes come to 6500. With 6000 entered as counted cash, validation is silent today. Afterwards it says the note counts come to 6500.00, which is 500.00 more than the counted cash of 6000.00. The cashier sees both figures and the gap, which is usually enough to spot the miscounted bundle. A shift with no notes entered and nothing counted compares 0 with 0 and passes. I multiply as decimals, so an absurdly large count gives a large total and not an integer overflow.

There is one consequence to check among callers. If some code accepts the note counts, validates the shift and only then fills in PhysicalCashCounted, it will now get the third message. Filling in the amount first is the right order for such code, and the message describes the state truthfully, but it is worth a look before release. Calculations that merely assign properties and read the totals see no difference.

The existing string limits keep their numbers and gain their own wording. The stock messages name the property, as in CounterName or HandoverWitnessName, which means little at a counter. Because the limits of 50 and 100 and the required marker are still declared the same way, any column mapping derived from them should be unaffected. I avoid display name attributes, since those could also alter labels wherever the type is rendered.

Two comments stop being accurate and need mending. The opening comment says nothing ties the note counts to the counted cash, and the one beside the counts says nearly the same. Both should now say that validation compares them in one direction, while still warning that the total is never copied across.

Tests should go through Validator.TryValidateObject with all properties validated, because without that flag the range rules are not evaluated. That validator also only reaches the cross-field checks once the property rules pass, so each contradiction deserves its own otherwise clean shift. I would pin -1 and 0 for an amount and for a count, a missing end time, equal start and end times, expected cash at exactly 0, and notes equal to, below and above the counted cash, checking the member name as well as the text.

@@ -3,9 +3,11 @@
  * and a UserShift refers to its User by id, each with a navigation property alongside. A UserShift
  * holds the opening float, running collection totals and the counted cash, and recomputes the
  * expected drawer cash and the variance from them on every read. The note counts are stored
- * separately, and nothing here ties them to PhysicalCashCounted.
+ * separately: validating a shift reports notes worth more than PhysicalCashCounted, but nothing
+ * here copies their total into it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace DALRONO.Core.Entities
@@ -58,7 +60,7 @@
     /// <summary>
     /// Processing credit/debit cash counter login shift sessions.
     /// </summary>
-    public class UserShift
+    public class UserShift : IValidatableObject
     {
         public long Id { get; set; }
 
@@ -68,23 +70,34 @@
         /// <summary>
         /// Designated cash counter identifier (e.g. "Counter 1 (Main Entrance)").
         /// </summary>
-        [Required, MaxLength(50)]
+        [Required(ErrorMessage = "Counter name is required.")]
+        [MaxLength(50, ErrorMessage = "Counter name cannot be longer than 50 characters.")]
         public string CounterName { get; set; } = "Counter 1 (Main Entrance)";
 
         public DateTime ShiftStartTime { get; set; } = DateTime.Now;
         public DateTime? ShiftEndTime { get; set; }
 
+        [Range(0, double.MaxValue, ErrorMessage = "Opening cash float cannot be negative.")]
         public decimal OpeningCashFloat { get; set; } = 0;
 
+        [Range(0, double.MaxValue, ErrorMessage = "Total room advance collected cannot be negative.")]
         public decimal TotalRoomAdvanceCollected { get; set; } = 0;
+
+        [Range(0, double.MaxValue, ErrorMessage = "Total room settlement collected cannot be negative.")]
         public decimal TotalRoomSettlementCollected { get; set; } = 0;
+
+        [Range(0, double.MaxValue, ErrorMessage = "Total shop rent collected cannot be negative.")]
         public decimal TotalShopRentCollected { get; set; } = 0;
+
+        [Range(0, double.MaxValue, ErrorMessage = "Total miscellaneous collected cannot be negative.")]
         public decimal TotalMiscCollected { get; set; } = 0;
+
         /// <summary>
         /// Refunds are the only deduction in ExpectedCashInDrawer. For example, a float of 1000,
         /// advances of 3000, settlements of 2000, shop rent of 500, misc of 0 and refunds of 400
         /// give 6100.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Total refunds paid cannot be negative.")]
         public decimal TotalRefundsPaid { get; set; } = 0;
 
         /// <summary>
@@ -99,6 +112,7 @@
         /// negative value is a deficit: counting 6000 against 6100 gives -100. While this field is
         /// still 0, the difference is minus the expected cash.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "Counted cash cannot be negative.")]
         public decimal PhysicalCashCounted { get; set; } = 0;
 
         /// <summary>
@@ -107,16 +121,30 @@
         public decimal CashDifference => PhysicalCashCounted - ExpectedCashInDrawer;
 
         // Currency bill denominations breakdown detail
+        [Range(0, int.MaxValue, ErrorMessage = "The count of 500 notes cannot be negative.")]
         public int Count500 { get; set; } = 0;
-        /// <summary>
-        /// These are per-note counts, and nothing in this type totals them into
-        /// PhysicalCashCounted, so the two can disagree.
-        /// </summary>
+
+        /// <summary>
+        /// These are per-note counts, and nothing in this type copies their total into
+        /// PhysicalCashCounted. Validate reports notes worth more than the counted cash; a lower
+        /// note total passes, because coins are not part of it.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "The count of 200 notes cannot be negative.")]
         public int Count200 { get; set; } = 0;
+
+        [Range(0, int.MaxValue, ErrorMessage = "The count of 100 notes cannot be negative.")]
         public int Count100 { get; set; } = 0;
+
+        [Range(0, int.MaxValue, ErrorMessage = "The count of 50 notes cannot be negative.")]
         public int Count50 { get; set; } = 0;
+
+        [Range(0, int.MaxValue, ErrorMessage = "The count of 20 notes cannot be negative.")]
         public int Count20 { get; set; } = 0;
+
+        [Range(0, int.MaxValue, ErrorMessage = "The count of 10 notes cannot be negative.")]
         public int Count10 { get; set; } = 0;
+
+        [Range(0, int.MaxValue, ErrorMessage = "The coins entry cannot be negative.")]
         public int CountCoins { get; set; } = 0;
 
         public ShiftStatus Status { get; set; } = ShiftStatus.Open;
@@ -127,11 +155,47 @@
         public int? HandedOverToUserId { get; set; }
         public User? HandedOverToUser { get; set; }
 
-        [MaxLength(100)]
+        [MaxLength(100, ErrorMessage = "Handover witness name cannot be longer than 100 characters.")]
         public string? HandoverWitnessName { get; set; }
 
         public string? HandoverRemarks { get; set; }
 
         public DateTime CreatedAt { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Reports values that contradict each other. Limits on a single value are declared on the
+        /// properties, and assigning a property never throws.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ShiftEndTime.HasValue && ShiftEndTime.Value < ShiftStartTime)
+            {
+                yield return new ValidationResult(
+                    $"Shift end time ({ShiftEndTime.Value:yyyy-MM-dd HH:mm:ss}) cannot be before " +
+                    $"the start time ({ShiftStartTime:yyyy-MM-dd HH:mm:ss}).",
+                    new[] { nameof(ShiftEndTime) });
+            }
+
+            if (ExpectedCashInDrawer < 0)
+            {
+                decimal cashIn = ExpectedCashInDrawer + TotalRefundsPaid;
+                yield return new ValidationResult(
+                    $"Refunds of {TotalRefundsPaid:0.00} are more than the {cashIn:0.00} " +
+                    "from the opening float and collections.",
+                    new[] { nameof(TotalRefundsPaid) });
+            }
+
+            // Coins are left out: they can only add to the value of the notes.
+            decimal noteTotal = 500m * Count500 + 200m * Count200 + 100m * Count100 +
+                                50m * Count50 + 20m * Count20 + 10m * Count10;
+            if (noteTotal > PhysicalCashCounted)
+            {
+                yield return new ValidationResult(
+                    $"The note counts come to {noteTotal:0.00}, which is " +
+                    $"{noteTotal - PhysicalCashCounted:0.00} more than the counted cash of " +
+                    $"{PhysicalCashCounted:0.00}.",
+                    new[] { nameof(PhysicalCashCounted) });
+            }
+        }
     }
 }
